The two ways of creating a substitution, from a stereotype and from a template, each spell out the whole command telegram by hand. Only the command code and the argument block really differ. The class code, command sequence id and name, login id, sending and reading of the reply are all repeated. The write order is fixed, so a correction made in one copy and missed in the other would misplace everything after it. Please have the common part written in one place. Callers, telegram contents and returned handles must stay exactly as they are.

Both Create methods do the same job with the same statements. Each builds a SrvMemTelegram of type Command for the Ocl table, puts K_VOCL.CLSubstitution, puts a K_CMD value, puts the command sequence id and name, works out the login id and puts that. Only then does the argument object come into play. At the end both cast the result of SendAndReceive and take a CLSubstitution id from it. Of everything before the argument block, only the K_CMD value differs.

Nothing is wrong in what is sent today. The weakness is that the write order is a positional contract, and it is kept in two copies. The header comment states that order once, but the code has to honour it twice. If one copy gained, lost or swapped a field, the other form would go on working, and the fault would show up only for callers of the changed form, probably as a confusing reply from the server. The rule that a null login still writes a null id is a good example: it is documented on the template form, yet the stereotype form depends on it just as much.

I want one private method that starts the command and writes everything up to and including the login id, taking the context and the command code. A second small one sends the finished telegram and reads the id out of the reply. Each public method then says what is particular to it: which command it is, and which argument object it fills. The class code stays inside the first method, because both requests create the same kind of object and there is no reason to let a caller vary it.

The tempting further step is to hand over the argument object too, so that PutARGHeader and Marshal also move. I am leaving those two calls where they are. The two ARG classes presumably share some base type, but I would have to check its name, and passing the argument by a base type could pick a different PutARGHeader if that method has overloads. Keeping the concrete static type at the call avoids the question. A callback that writes the arguments would also work, but it wraps two plain statements in a delegate and makes the order harder to read.

The other choice is where to read srvCtx.Connection. It would be shorter to fetch it inside the sending method, but today it is read first, before any telegram exists. If that property fails for a context without a usable connection, the caller gets that failure before the sequence id or login is touched. I keep the read at the top of each Create and pass cn along, so the order in which the context's properties are read does not move. The command code parameter is typed K_CMD, which is probably an enum given that its members go to PutEnum; passing it through a parameter of its own type should select the same PutEnum as now.

Take a stereotype call with no login, sequence id "S1" and sequence name "import". The present lines write K_VOCL.CLSubstitution, then K_CMD.NewCLSubstitutionByStereotypeAndSourceTargetOclCmd, then "S1", "import" and a null ADLogin id, followed by the argument header and the marshalled arguments. Under the new lines the shared method writes those same first five values in the same order, and the argument calls follow in the public method. The telegram is identical.

Now take the template form with a login present. Today the third and fourth values are again the sequence id and name, and the fifth is srvCtx.Login.AsExcellence.LoginId; the second is NewCLSubstitutionByTemplateAndSourceTargetOclCmd. Afterwards the login is resolved by the same condition in the shared method, and the command code arrives as the parameter. Again nothing changes on the wire, and the reply still goes through the same cast and the same GetId call with the same context.

Since the public signatures stay as they are, callers need no change and overload resolution between MMStereotype and MMCreateTemplate is untouched. The new methods are private, so they add nothing to the API surface. The header comment remains true about the order, but it should now tell a reader where the common part is written and what each overload still owns. The remark about the null login on the template form also remains true, and I repeat the rule beside the code that now carries it out for both forms.

A test should pin the written sequence rather than the helper methods. For each form, with and without a login, it should check the order of the five leading values, that the argument block comes straight after the login id, and that the right command code goes with the right argument class. Swapping the two codes is the one mistake this restructuring makes easy. It should also check that the handle comes from the reply. Whether SrvConnection can be replaced by a recording double for that still has to be checked; otherwise comparing captured telegrams for both forms serves the same purpose.

@@ -3,7 +3,8 @@
  * element, and returns the id from the reply as a typed handle. The stereotype and template
  * overloads build identical telegrams apart from the command code and the argument class,
  * following the fixed write order of class code, command code, sequence id and name, login id,
- * argument header and marshalled arguments.
+ * argument header and marshalled arguments. Everything up to the login id is written by
+ * BeginCommand; each overload adds only its command code and its own arguments.
  */
 using RenmeNia.API.icw2class;
 using RenmeNia.API.icw2elem;
@@ -23,16 +24,7 @@
 		public static CLSubstitution Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget) {
 			SrvConnection cn = srvCtx.Connection;
 
-			SrvMemTelegram memTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-
-			memTel.PutEnum(K_VOCL.CLSubstitution);
-			memTel.PutEnum(K_CMD.NewCLSubstitutionByStereotypeAndSourceTargetOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			SrvMemTelegram memTel = BeginCommand(srvCtx, K_CMD.NewCLSubstitutionByStereotypeAndSourceTargetOclCmd);
 
 			ARG_NewByStereotypeAndSourceTarget arg = new ARG_NewByStereotypeAndSourceTarget();
 
@@ -43,8 +35,7 @@
 			memTel.PutARGHeader(arg);
 			arg.Marshal(memTel);
 
-			SrvMemTelegram answerMemTel = (SrvMemTelegram)cn.SendAndReceive(memTel);
-			return answerMemTel.GetId<CLSubstitution>(srvCtx);
+			return SendForId(srvCtx, cn, memTel);
 		}
 #endregion
 
@@ -56,16 +47,7 @@
 		public static CLSubstitution Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget) {
 			SrvConnection cn = srvCtx.Connection;
 
-			SrvMemTelegram memTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-
-			memTel.PutEnum(K_VOCL.CLSubstitution);
-			memTel.PutEnum(K_CMD.NewCLSubstitutionByTemplateAndSourceTargetOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			SrvMemTelegram memTel = BeginCommand(srvCtx, K_CMD.NewCLSubstitutionByTemplateAndSourceTargetOclCmd);
 
 			ARG_NewByTemplateAndSourceTarget arg = new ARG_NewByTemplateAndSourceTarget();
 
@@ -76,6 +58,34 @@
 			memTel.PutARGHeader(arg);
 			arg.Marshal(memTel);
 
+			return SendForId(srvCtx, cn, memTel);
+		}
+#endregion
+
+#region Telegram
+		/// <summary>
+		/// Starts a creation command and writes everything that precedes the argument block. For
+		/// both forms a null login still writes a null id, so the arguments keep their position.
+		/// </summary>
+		private static SrvMemTelegram BeginCommand(SrvContext srvCtx, K_CMD cmd) {
+			SrvMemTelegram memTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
+
+			memTel.PutEnum(K_VOCL.CLSubstitution);
+			memTel.PutEnum(cmd);
+			memTel.PutTString(srvCtx.CommandSequenceId);
+			memTel.PutTString(srvCtx.CommandSequenceName);
+
+			ADLogin ohLogin = null;
+			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
+			memTel.PutId<ADLogin>(ohLogin);
+
+			return memTel;
+		}
+
+		/// <summary>
+		/// Sends the finished telegram and returns the substitution id from the reply.
+		/// </summary>
+		private static CLSubstitution SendForId(SrvContext srvCtx, SrvConnection cn, SrvMemTelegram memTel) {
 			SrvMemTelegram answerMemTel = (SrvMemTelegram)cn.SendAndReceive(memTel);
 			return answerMemTel.GetId<CLSubstitution>(srvCtx);
 		}
